The logo always includes the small circled mark in its top-right corner. Some screens need the bare wordmark, where that mark is too small to read or out of place. Callers should be able to leave the mark out, while every existing call keeps drawing the full logo unchanged.

Today the full DrawAppLogo overload fills six shapes unconditionally. The last of them, the Bezier 6 block, is the circled mark. It sits in the box from x 509.02 to 530 and y 23.49 to 44.47 in design units. Callers pass only a canvas, a frame and a ResizingBehavior, so they have no way to skip it. The only workaround would be drawing over it or copying the whole method.

I want to add a trailing optional parameter, showCornerMark, that defaults to true, and guard the Bezier 6 block with it. Because that block is already a bare braced scope, I can put an if directly in front of the existing brace. The body keeps its indentation and none of the path code changes. I considered narrowing the design width when the mark is hidden, since the main glyphs end at about 504.91. That would shift the scale and change where the rest of the logo lands, so one screen could show the logo in two slightly different places depending on the flag. Keeping the 530 by 196 box and the same Translate and Scale means only the mark disappears.

Compatibility matters here. The short overload calls DrawAppLogo(canvas, frame, AspectFit) with three arguments, and so do the drawing tests with AspectFit and Stretch. With a defaulted fourth parameter, those calls still bind to the full overload and draw all six shapes, exactly as now. Canvas.Save and Restore still pair up because the guard sits between them. The header comment says six shapes are filled, and the summary describes the method, so both need a short note about the option.

Take a 530 by 400 frame with AspectFit. The scale is 1 on both axes, and both today and with the default the mark fills its corner box at design coordinates. With showCornerMark false, that box stays untouched and the other five shapes are pixel-identical. A test should render both variants and check that they differ only inside the mark's bounds. It should also confirm that the default call matches the current output.

@@ -4,7 +4,8 @@
  * with a frame of that same size and AspectFit. The full overload saves the canvas, asks
  * ResizingBehaviorApply to fit the design rectangle into the target, and translates and scales the
  * canvas so every coordinate after that stays in design units. It then fills six shapes one after
- * another and restores the canvas. The Paint, Paths and RectFs all come from CacheForAppLogo and
+ * another (five when the caller turns the corner mark off) and restores the canvas. The Paint,
+ * Paths and RectFs all come from CacheForAppLogo and
  * are reset and refilled on each call rather than created anew.
  */
 using System;
@@ -31,9 +32,10 @@
         /// <summary>
         /// The resizing value decides how the 530 by 196 design box is placed inside targetFrame.
         /// The canvas matrix is put back before returning. The cached Paint is left holding the
-        /// settings of the last shape drawn.
+        /// settings of the last shape drawn. When showCornerMark is false the small circled mark
+        /// at the top right is skipped; it defaults to true so existing calls draw the full logo.
         /// </summary>
-        public static void DrawAppLogo(Canvas canvas, RectF targetFrame, ResizingBehavior resizing)
+        public static void DrawAppLogo(Canvas canvas, RectF targetFrame, ResizingBehavior resizing, bool showCornerMark = true)
         {
             //// General Declarations
             var paint = CacheForAppLogo.Paint;
@@ -258,6 +260,9 @@
                         }
 
                         //// Bezier 6 Drawing
+                        // The corner mark is optional. When it is left out the design box keeps its
+                        // 530 width, so the other shapes land in the same place either way.
+                        if (showCornerMark)
                         {
                             var bezier6Rect = CacheForAppLogo.Bezier6Rect;
                             // Fills the corner box from x 509.02 to 530 and y 23.49 to 44.47; its
